A LoadCollection holds one set of loads, and code outside the library has no way to merge two of them: the constructor is internal. Anyone who keeps dead load and wind load as separate cases cannot analyse their joint effect, and adding results afterwards is wrong once destabilizing loads or second-order effects matter.

Make it possible to superpose any number of load cases into one collection usable wherever a single one is today. Every load of every case must count, including a load shared by several cases. Cases over different degrees of freedom, and an empty set of cases, should be rejected clearly. Existing collections must behave as before.

A LoadCollection is a plain holder of three sequences, DestabilizingLoads, ElementLoads and NodalLoads, tied to one DegreesOfFreedom. Its constructor is internal, so a consumer of the library receives finished collections and cannot build a larger one from two of them. Code inside the library can do it, but only by reading the three public sequences, joining each by hand and passing the right degrees of freedom. Nothing in the class states what a valid combination is, and the constructor checks its arguments only for null.

Superposing results instead of loads is not a real substitute. The load vector is linear in the loads, but the destabilizing loads enter through a geometric stiffness matrix, and the model's second-order path subtracts a geometric stiffness product built from first-order element results. Two such analyses do not add up to the analysis of the joint loading. The loads have to be merged before the analysis, which makes this collection the natural place for the operation.

I am adding a public static Superpose that takes a sequence of load cases and returns an ordinary LoadCollection. Returning the same type is the point: the model asks a collection for its load vector and geometric stiffness matrix, the result builder asks for the loads of an element, and the critical bending moment calculator filters DestabilizingLoads by type and element. All of that works on a superposed collection without learning a new type. A static method over a sequence also treats all cases alike, where an instance method taking one other collection would need chaining for three or more.

I considered summing the finished vectors and matrices of the cases. That would cover the two system-level inputs but lose the individual loads, which the per-element consumers still need. Joining the sequences themselves serves both kinds of use at once.

The constructor stores the sequences as passed, so later changes to the caller's lists show up in the collection. A superposed collection should keep that property, otherwise it would silently drift from its cases. I therefore fix the list of cases once with ToList, but hand the constructor lazy SelectMany sequences over their loads. A nodal load appended later to a list behind one case then appears in the superposed collection on the next enumeration, while changing the caller's list of cases has no effect. The constructor comment gets a sentence on this, because copying there would now break more than one behaviour.

Take case A with nodal load N1 and element load E1, and case B with nodal load N2 and destabilizing load D1, both on the same degrees of freedom. Today they stay two collections, and an outside caller has no route to a third. With Superpose, NodalLoads yields N1 then N2, ElementLoads yields E1, and DestabilizingLoads yields D1. GetAllLoads then fills its list with N1, N2, E1, so its rule of nodal loads before element loads holds across cases.

The degrees of freedom need care. If A and C are built on different DegreeOfFreedomCollection instances, a hand-made join using A's instance passes the constructor today, and the mistake surfaces later or not at all. A small private helper compares the instances by reference and throws an ArgumentException when they differ. Reference comparison is strict, but it cannot mistake two similar models for one. It does assume that cases of the same model share one instance, which is probably so but still has to be checked where the model creates its collections. The helper also rejects an empty sequence, since there would be no degrees of freedom to take, and a null entry.

A load object present in two cases is a deliberate choice too. If both cases contain the same self-weight load, it is counted twice, because superposition is the sum of the cases as given. Removing duplicates would make the result depend on whether the caller reused an object or created an equal one. I note this beside GetLoadVector, where someone surprised by a doubled value would look first.

Tests should pin the order and content of the three sequences for A and B, and check that the load vector of the superposed collection equals the sum of the separate ones. They should also cover a load shared by two cases, a load added to a source list after superposing, a single case giving the same loads back, and the rejections for a null sequence, an empty sequence, a null entry and mismatched degrees of freedom. Collections that never go through Superpose follow the same constructor and assembly statements as before.

@@ -2,7 +2,8 @@
  * Groups a model's loads and turns them into system-level inputs. Nodal and element loads are
  * summed into a load vector, and nodal destabilizing loads form a geometric stiffness matrix.
  * Per-element queries return the element loads and distributed destabilizing loads attached to a
- * given element.
+ * given element. Load cases that share the same degrees of freedom can be superposed into one
+ * collection, which is then analysed like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
                               IEnumerable<NodalLoad> nodalLoads)
         {
             // The sequences are stored as passed, not copied, so later changes to the caller's
-            // lists show up here.
+            // lists show up here. Superpose relies on this to keep following the loads of its cases.
             DestabilizingLoads = destabilizingLoads ?? throw new ArgumentNullException(nameof(destabilizingLoads));
             ElementLoads = elementLoads ?? throw new ArgumentNullException(nameof(elementLoads));
             NodalLoads = nodalLoads ?? throw new ArgumentNullException(nameof(nodalLoads));
@@ -30,6 +31,23 @@
         public IEnumerable<ElementLoad> ElementLoads { get; }
         public IEnumerable<NodalLoad> NodalLoads { get; }
         internal FEA.DegreeOfFreedomCollection DegreesOfFreedom { get; }
+
+        // Gathers the loads of all given cases in one collection, in the order of the cases. The
+        // cases must belong to the same degrees of freedom and are not changed themselves.
+        public static LoadCollection Superpose(IEnumerable<LoadCollection> loadCases)
+        {
+            if (loadCases == null)
+            {
+                throw new ArgumentNullException(nameof(loadCases));
+            }
+
+            // The list of cases is fixed here, but their loads are read anew on every enumeration.
+            var cases = loadCases.ToList();
+            return new LoadCollection(GetSharedDegreesOfFreedom(cases),
+                                      cases.SelectMany(item => item.DestabilizingLoads),
+                                      cases.SelectMany(item => item.ElementLoads),
+                                      cases.SelectMany(item => item.NodalLoads));
+        }
 
         internal FEA.FEAMatrix GetGeometricStiffnessMatrix()
         {
@@ -46,7 +64,8 @@
         internal FEAVector GetLoadVector()
         {
             // Destabilizing loads are left out; they enter only through the geometric stiffness
-            // matrix.
+            // matrix. In a superposed collection, a load that belongs to several cases counts once
+            // per case.
             var builder = SystemVectorBuilder.NewBuilder().WithDegreesOfFreedom(DegreesOfFreedom);
             foreach (var load in GetAllLoads())
             {
@@ -70,6 +89,26 @@
             loadList.AddRange(ElementLoads);
             return loadList.AsReadOnly();
         }
+
+        private static FEA.DegreeOfFreedomCollection GetSharedDegreesOfFreedom(IReadOnlyList<LoadCollection> loadCases)
+        {
+            if (loadCases.Count == 0)
+            {
+                throw new ArgumentException("At least one load case is required.", nameof(loadCases));
+            }
+            if (loadCases.Any(item => item is null))
+            {
+                throw new ArgumentException("The load cases must not contain null.", nameof(loadCases));
+            }
+
+            // Compared by reference: similar degrees of freedom of another model do not match.
+            var degreesOfFreedom = loadCases[0].DegreesOfFreedom;
+            if (loadCases.Any(item => !ReferenceEquals(item.DegreesOfFreedom, degreesOfFreedom)))
+            {
+                throw new ArgumentException("All load cases must share the same degrees of freedom.", nameof(loadCases));
+            }
+            return degreesOfFreedom;
+        }
     }
 
 }
